The source list on the source-selection screen can go stale. When the list is asked to refresh while an earlier refresh is still running, the second request is simply thrown away. A source that appears or changes during that window does not show up until something else happens to trigger another refresh, which may be never. Requests that arrive during a running refresh should be remembered, and one more refresh should follow. Several such requests should still produce only one extra rebuild, so the list always ends up matching the latest sources without being rebuilt over and over.

Today UpdateActiveSource is guarded by the UpdateActive flag. If the flag is false, it sets it, posts a RemoveAllViews of linSources to the UI thread, and queues a worker on the thread pool. That worker copies net_api.Sources under its lock into TempSources, builds one ucSourceListItem per accepted source and posts each AddView to the UI thread. When the loop ends or throws, the worker clears UpdateActive. If the flag is already true, the method does nothing at all. The comment above the guard says so outright: a call made while a rebuild runs is dropped, not queued, and changes to Sources during that time show up only at the next call.

That is the gap. The snapshot is taken near the start of the worker, so any change to Sources after it is missed by the running rebuild. Any caller that asks for a refresh because of that change is turned away by the guard. Take this case: call A starts while Sources holds Tuner and DISC, a USB source is added, and call B arrives while A's worker is still looping. Under the present lines B returns at once, A posts rows for Tuner and DISC, and the list never shows USB. Nothing in this class makes a further call on its own.

What I want is for a call that arrives during a rebuild to leave a mark. The running worker should then start one more rebuild when it is done. I add a private UpdatePending flag next to UpdateActive. A busy call sets UpdatePending instead of returning silently. The worker's finishing step reads and clears UpdatePending together with UpdateActive, and it calls UpdateActiveSource again if the flag was set. In the example, B sets UpdatePending. When A's worker finishes, it starts a fresh rebuild whose snapshot contains USB. That rebuild posts its own RemoveAllViews and then rows for DISC, Tuner and USB in key order.

Because the flags are now read and written from the UI thread and from pool threads, the check in UpdateActiveSource and the release in the worker have to be atomic with each other. Otherwise a call could see UpdateActive still true and set UpdatePending just after the worker had already read UpdatePending and cleared the guard, and that request would be lost. I add a private lock object and do both the test-and-set at the start and the read-and-clear at the end inside it. The lock is held only for those few assignments. The actual rebuild call happens outside it, so there is no nesting with the lock on net_api.Sources.

I considered simply dropping the guard and letting every call rebuild. The guard exists for a reason, though. Overlapping workers would both write TempSources, and their RemoveAllViews and AddView posts would interleave, giving duplicated or half-cleared rows. Queuing every request, for example with a counter, would rebuild the list once per call even though only the latest state matters. A single pending flag collapses any number of busy calls into one follow-up, which is all the list needs.

The finishing logic goes into a small private method, FinishUpdateActiveSource, called once after the try/catch in the worker. Previously UpdateActive was cleared separately at the end of the try and inside the catch. Moving the release after both keeps the behaviour that an exception is only logged and a later call can still rebuild. I reword the catch comment to match, since it no longer clears the guard itself. The note that the guard is released only after all posts are queued, not after they run, moves with the call.

Ordering on the UI thread is the subtle part. The follow-up rebuild is started from the pool thread, so its RemoveAllViews goes through RunOnUiThread as a post, queued behind the previous worker's AddView and check-mark posts. The old rows are therefore added and then cleared before the new ones arrive, and the list does not end up doubled. The new worker also overwrites TempSources only after the previous loop over it has ended, because it is queued from that loop's end.

Between the release inside the lock and the follow-up call, another thread may call UpdateActiveSource and start a rebuild first. In that case the follow-up finds UpdateActive set and just marks UpdatePending again. The result is at most one extra rebuild, and no request is lost. If the follow-up itself throws, it still goes through the same finishing step. A rerun only happens when a new call arrived in the meantime, so a failing rebuild cannot loop by itself.

When net_api is null, the worker still reaches the finishing step as before and still releases the guard. It still reuses the old TempSources or adds nothing. InitTabs keeps setting TabsAreInit right after UpdateActiveSource returns. If MainEngine resets TabsAreInit to false and calls InitTabs during a rebuild, that request is now honoured later instead of vanishing.

Several comments become false and need mending. The class header says the UpdateActive flag stops a second rebuild. The UpdateActive summary says further calls return at once. The guard comment in UpdateActiveSource says busy calls are dropped. I rewrite each of them to describe the pending follow-up, and I document the two new private fields. No public member changes, so MainActivity, MainEngine and the list items keep calling exactly what they call today.

A test should call UpdateActiveSource twice in quick succession with a change to Sources in between. It should check that linSources ends with exactly one row per accepted source, including the new one, and no duplicates. A second case should make three calls during one running rebuild and confirm that only one follow-up rebuild runs, for example by counting the log lines or the RemoveAllViews posts. It should also check that after everything settles both flags are clear, so a later call starts immediately.

@@ -4,7 +4,9 @@
  * that send remote commands through net_api. UpdateActiveSource rebuilds the list: it clears
  * linSources on the UI thread, copies net_api.Sources on a thread-pool thread, then posts one
  * ucSourceListItem per accepted source back to the UI thread. The UpdateActive flag stops a second
- * rebuild while one is running. The popup counts as open when canRenderer is visible, and
+ * rebuild from overlapping a running one; such a call is remembered instead, and one further
+ * rebuild follows when the running one has queued its rows. The popup counts as open when
+ * canRenderer is visible, and
  * linSources is always shown or hidden with it. InitThis must be called after construction to wire
  * the command buttons.
  */
@@ -66,10 +68,20 @@
         private bool reqPopupVisible;
         /// <summary>
         /// Guards against overlapping rebuilds. UpdateActiveSource sets it when it starts, and the
-        /// worker clears it when its loop ends or throws; while it is true, further calls return at
-        /// once.
+        /// worker clears it when its loop ends or throws; while it is true, further calls only mark
+        /// a rebuild as pending.
         /// </summary>
         private bool UpdateActive = false;
+        /// <summary>
+        /// Set when UpdateActiveSource is called while a rebuild runs; the running worker then
+        /// starts one more rebuild when it finishes. Several such calls still give one rebuild.
+        /// </summary>
+        private bool UpdatePending = false;
+        /// <summary>
+        /// Guards UpdateActive and UpdatePending, which the UI thread and the worker threads both
+        /// read and write.
+        /// </summary>
+        private readonly object UpdateLock = new object();
         /// <summary>
         /// Snapshot of net_api.Sources taken under that collection's lock on the worker thread; the
         /// rebuild loop walks this copy.
@@ -431,7 +443,8 @@
         /// then creates rows and adds them through RunOnUiThread. A source is listed only when
         /// mainActivity.isValidSource accepts its DeviceName and isNavBarSource rejects it. The
         /// clear is issued before the worker is queued, so it reaches the UI thread ahead of the
-        /// worker's adds.
+        /// worker's adds. A call made while a rebuild runs starts no second worker; it is
+        /// remembered, and one more rebuild follows when the running one finishes.
         /// </summary>
         public void UpdateActiveSource()
         {
@@ -439,11 +452,27 @@
 
             MainEngine me = MainEngine.Instance;
 
-            // A call made while a rebuild runs is dropped, not queued, so changes to Sources
-            // during that time show up only at the next call.
-            if (UpdateActive == false)
-            {
-            UpdateActive = true;
+            // A call made while a rebuild runs is not dropped: it marks the rebuild as pending,
+            // and the running worker starts one more rebuild when it finishes, so changes to
+            // Sources during that time still reach the list.
+            bool startNow;
+
+            lock (UpdateLock)
+            {
+                startNow = !UpdateActive;
+
+                if (startNow)
+                {
+                    UpdateActive = true;
+                }
+                else
+                {
+                    UpdatePending = true;
+                }
+            }
+
+            if (startNow)
+            {
 
             me.activity.RunOnUiThread(() =>
             {
@@ -517,21 +546,45 @@
                     }
                 }
 
-                // The guard is reset only after all posts are queued, not after they run on the UI
-                // thread.
+            }
+            catch(Exception e)
+            {
+                // The exception is only logged; the guard is still released below, so a later
+                // call can rebuild. Exceptions thrown inside the posted UI actions occur later on
+                // the UI thread and are not caught here.
+                this.WriteInLogFile("ucSCL :\t\t\t", "UpdateActiveSource\t" + e.ToString());
+            }
+
+            // The guard is released only after all posts are queued, not after they run on the
+            // UI thread. A call that arrived in the meantime starts its rebuild from here.
+            FinishUpdateActiveSource();
+                
+
+            }));
+            }
+        }
+
+        /// <summary>
+        /// Ends the running rebuild by clearing the guard. When UpdateActiveSource was called while
+        /// it ran, a single new rebuild starts from here, so the list ends up matching the sources
+        /// as they are after the latest call. Because this runs on the worker thread, the new
+        /// rebuild's clear is posted behind the rows the finished rebuild has queued.
+        /// </summary>
+        private void FinishUpdateActiveSource()
+        {
+            bool rerun;
+
+            lock (UpdateLock)
+            {
+                rerun = UpdatePending;
+                UpdatePending = false;
                 UpdateActive = false;
             }
-            catch(Exception e)
-            {
-                // Clearing the guard here too lets a later call rebuild after an exception, which
-                // is only logged. Exceptions thrown inside the posted UI actions occur later on
-                // the UI thread and are not caught here.
-                UpdateActive = false;
-                this.WriteInLogFile("ucSCL :\t\t\t", "UpdateActiveSource\t" + e.ToString());
-            }
-                
-
-            }));
+
+            if (rerun)
+            {
+                this.WriteInLogFile("ucSCL :\t\t\t", "UpdateActiveSource\tpending rebuild");
+                this.UpdateActiveSource();
             }
         }
 
